A circle drawn to a fixed nominal size, such as a drilled hole or a pipe section, loses that size too easily. Dragging any of its four quadrant grips resizes it, and scaling it multiplies the radius. Let a circle be marked as having a fixed radius, off by default. When marked, dragging a quadrant grip should carry the whole circle so that quadrant follows the cursor, and any transform, scaling included, should move only the centre. Setting the radius directly must still work. Clones and geometry copied from another circle should carry the mark. Unmarked circles behave exactly as today.

Today a circle is just a centre and a radius, and nothing on it says whether that radius is a free dimension or a chosen size. The two operations that touch geometry interactively both treat it as free. MoveGrip sets the centre for index 0, but for indices 1 to 4 it sets Radius to the distance from the centre to the new point. Transform maps the centre and a point on the circle and measures the distance again, so a uniform scale multiplies the radius. For a hole of a standard diameter, both are ways to lose a value that someone picked deliberately.

Take a circle at (10, 0) with radius 5 and drag grip 1, which starts at (15, 0), to (12, 3). The present code leaves the centre alone and sets the radius to the square root of 13, about 3.606. What a person holding a fixed-size hole by its edge wants is for the hole to come along: centre (7, 3), radius still 5, and the grabbed quadrant sitting at (12, 3). With the lock on, that is what the new branch produces, because it subtracts the grip's offset (5, 0) from the target point.

I make this a boolean property, RadiusLocked, defaulting to false. A minimum and maximum radius would be more general, but it raises questions this need does not have, such as what happens when a scale lands outside the range. Ignoring quadrant drags on a locked circle would also keep the size, but it leaves four grips that do nothing when pulled. Moving the circle gives them a useful meaning, since an edge can then be placed exactly against other geometry.

To move by a quadrant I need to know which offset belongs to which grip index. At the moment that knowledge exists only as the order of four yield statements in Quadrants. I pull it into a small helper, QuadrantOffset, keyed by the grip numbers 1 to 4, and have Quadrants loop over it. The order stays +X, +Y, -X, -Y, and adding a negated offset gives the same points as the subtractions used now, so snap points and grips built from Quadrants do not shift. The alternative, a second list of directions inside MoveGrip, could drift out of step with the first.

Scaling is the choice I weigh most. One could argue that an explicit scale should always win, even over a lock. I think a lock that holds against dragging but yields to a scale would be hard to trust, and the natural case is stretching a layout of holes while each hole keeps its diameter. So a locked circle maps its centre and stops there. With the same circle and a scale of 2 about the origin, the present code gives centre (20, 0) and radius 10; locked, it gives centre (20, 0) and radius 5. Translation, rotation and mirroring preserve the radius either way, so for those the lock makes no visible difference.

Direct assignment to Radius stays unrestricted. The lock guards against indirect changes, not against someone stating a new size, and a setter that silently dropped values would be a trap, especially inside object initialisers where assignment order would start to matter. Offsetting assigns a new radius directly to its result, so that path is unaffected. Existing creators of circles set only Center and Radius, so they get an unlocked circle.

The flag has to travel with the object. CloneCore must copy it, otherwise a copy of a locked hole would resize on its first drag. ApplyGeometryFrom must copy it too, because it is probably how an earlier state is put back, and a restore that left the lock as it was would be only half a restore. The consequence is that applying an unlocked circle onto a locked one unlocks it, which I accept as taking the source's state whole. Whether the flag survives saving and reloading still has to be checked in the document code; I leave the stored format alone here.

Repeated drags are safe because the locked branch depends only on the target point, the index and the radius, not on where the centre currently is. Successive calls during one drag therefore do not accumulate error. A locked circle of radius 0 has zero offsets, so every grip simply places the centre. Indices outside 0 to 4 are still ignored. The summary on Transform and the comment above GetGrips both describe the radius as changing, so each needs a word about the locked case.

Tests should pin all four quadrant grips on a locked circle, checking both the unchanged radius and that the grabbed quadrant lands on the target. Grip 4 of the example dragged to (10, -8) should give centre (10, -3), whereas unlocked it gives radius 8 with the centre unmoved. A locked and an unlocked circle under the same scale belong side by side, along with a direct radius assignment while locked. Finally, a clone and a geometry copy should each carry the flag, and the copy should be tried in both directions.

@@ -9,12 +9,24 @@
     public Vec2 Center { get; set; }
     public double Radius { get; set; }
 
+    /// <summary>
+    /// Khóa bán kính: kéo grip hay biến đổi (kể cả co giãn) chỉ dời đường tròn, không đổi cỡ.
+    /// Gán thẳng <see cref="Radius"/> vẫn có tác dụng. Mặc định tắt.
+    /// </summary>
+    public bool RadiusLocked { get; set; }
+
+    /// <summary>Véc-tơ từ tâm tới điểm phần tư của grip 1..4 (+X, +Y, -X, -Y).</summary>
+    private Vec2 QuadrantOffset(int grip) => grip switch
+    {
+        1 => new Vec2(Radius, 0),
+        2 => new Vec2(0, Radius),
+        3 => new Vec2(-Radius, 0),
+        _ => new Vec2(0, -Radius),
+    };
+
     private IEnumerable<Vec2> Quadrants()
     {
-        yield return Center + new Vec2(Radius, 0);
-        yield return Center + new Vec2(0, Radius);
-        yield return Center - new Vec2(Radius, 0);
-        yield return Center - new Vec2(0, Radius);
+        for (int i = 1; i <= 4; i++) yield return Center + QuadrantOffset(i);
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -47,15 +59,23 @@
     /// <summary>
     /// Tâm đi theo phép biến đổi; bán kính đo lại từ ảnh của một điểm trên đường tròn
     /// (dời / xoay / đối xứng giữ bán kính, co giãn đều nhân bán kính).
+    /// Khi khóa bán kính thì chỉ tâm đi theo, bán kính giữ nguyên cả lúc co giãn.
     /// </summary>
     public override void Transform(Func<Vec2, Vec2> map)
     {
+        if (RadiusLocked)
+        {
+            Center = map(Center);
+            return;
+        }
+
         var onCircle = Center + new Vec2(Radius, 0);
         Center = map(Center);
         Radius = Vec2.Distance(Center, map(onCircle));
     }
 
-    // Tâm dời cả đường tròn; bốn điểm phần tư đổi bán kính.
+    // Tâm dời cả đường tròn; bốn điểm phần tư đổi bán kính,
+    // hoặc cũng dời cả đường tròn khi bán kính bị khóa.
     public override IReadOnlyList<Grip> GetGrips()
     {
         var grips = new List<Grip> { new(Id, 0, Center, GripKind.Center) };
@@ -67,10 +87,20 @@
     public override void MoveGrip(int index, Vec2 newWorld)
     {
         if (index == 0) Center = newWorld;
-        else if (index is >= 1 and <= 4) Radius = Vec2.Distance(Center, newWorld);
+        else if (index is >= 1 and <= 4)
+        {
+            // Khóa bán kính: dời tâm sao cho điểm phần tư đang kéo nằm đúng vị trí mới.
+            if (RadiusLocked) Center = newWorld - QuadrantOffset(index);
+            else Radius = Vec2.Distance(Center, newWorld);
+        }
     }
 
-    protected override Entity CloneCore() => new CadCircle { Center = Center, Radius = Radius };
+    protected override Entity CloneCore() => new CadCircle
+    {
+        Center = Center,
+        Radius = Radius,
+        RadiusLocked = RadiusLocked,
+    };
 
     public override void ApplyGeometryFrom(Entity source)
     {
@@ -79,6 +109,7 @@
         {
             Center = c.Center;
             Radius = c.Radius;
+            RadiusLocked = c.RadiusLocked;
         }
     }
 }
